The embedded browser's cache always goes to one fixed folder under common application data, so an installation cannot move it to another drive or a per-user location. Allow an optional chrome:cache-path app setting to choose the folder, keeping today's location when it is absent or blank.

InitializeCefSettings builds cachePath from Environment.SpecialFolder.CommonApplicationData and two constant folder names, so nothing outside the code can influence it. That is awkward where the system drive is small or where each user should have a separate cache. LoadFromAppConfig already reads chrome:remote-debugging-port from the same app settings, so the place for a deployment choice of this kind exists; the cache folder simply has no entry there.

I follow that pattern: a chrome:cache-path setting is read beside the port, kept in a private static property, and applied when the Cef settings are prepared. I prefer this to a parameter on Initialise, because both client programs call ProgramStaticInitialization.Initialise() without arguments and can stay as they are. Swapping the default to a per-user folder would move the cache of every existing installation, so the present folder remains the default.

The value goes through Environment.ExpandEnvironmentVariables, since a per-user folder is hard to express in a shared configuration file otherwise. It is then combined with the application's base directory, which leaves an absolute path alone and keeps a relative one from depending on the working directory. With no setting, or one of only spaces, the path is the same as now. With D:\Cache the present lines still give the common application data folder, while the new ones give D:\Cache. With a relative value of cache, the new result is a cache folder beneath the application's base directory.

Two edges remain. A variable that is not defined stays in the text unexpanded, so a mistyped name yields an oddly named folder rather than an error. A value with characters that are illegal in a path may make Path.Combine throw; I do the combining in InitializeCefSettings rather than while settings are loaded, so that such a failure does not surface as a type initialisation error. Tests should pin down the absent, blank, absolute, relative and variable cases. Whether the chosen folder is writable still has to be checked per installation.

@@ -376,6 +376,8 @@
 	{
 		private static int? ChromeRemoteDebuggingPort { get; set; }
 
+		private static string BrowserCachePath { get; set; }
+
 		static ProgramStaticInitialization()
 		{
 			if (Assembly.GetEntryAssembly() != null)
@@ -404,6 +406,13 @@
 
 		private static void LoadFromAppConfig(NameValueCollection nameValueCollection)
 		{
+			var cachePath = nameValueCollection["chrome:cache-path"];
+			// A blank setting is ignored and leaves the default cache folder in use.
+			if (!string.IsNullOrWhiteSpace(cachePath))
+			{
+				BrowserCachePath = cachePath.Trim();
+			}
+
 			var config = nameValueCollection["chrome:remote-debugging-port"];
 			// A blank or non-numeric setting is ignored and leaves the port unset.
 			if (!string.IsNullOrWhiteSpace(config) && int.TryParse(config, out var port))
@@ -427,13 +436,23 @@
 		{
 			CefSharpSettings.WcfEnabled = true;
 
-			// The browser cache is placed under the machine-wide common application data folder
-			// rather than a per-user folder.
+			// By default the browser cache is placed under the machine-wide common application
+			// data folder rather than a per-user folder.
 			var cachePath = Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 				"Newlook",
 				"BrowserCache"
 			);
+
+			// A folder from app settings replaces the default. It may contain environment
+			// variables, and a relative path is taken from the application's own folder.
+			if (BrowserCachePath != null)
+			{
+				cachePath = Path.Combine(
+					AppDomain.CurrentDomain.BaseDirectory,
+					Environment.ExpandEnvironmentVariables(BrowserCachePath)
+				);
+			}
 
 			var settings = new CefSharp.Wpf.CefSettings
 			{
